Each time the upload manager asks for a target folder, it appends a new step chain to the one it already holds. If the manager is used a second time, or the steps property rebuilds them, the upload runs the earlier folder's build step and configured steps again before the new ones. Cancelling the folder dialog from the steps property is reported as missing step configuration, which points the user to the wrong cause. A rejected folder or structure also overwrites the previous valid choice. Each folder choice should produce exactly its own chain. A cancel should be reported as a cancel. An invalid choice should leave the earlier state alone.

The manager does two jobs today in one private method, `_GenerateUploadSteps`. It shows `FormViewPDM` so the user can pick a folder and reads the current model structure through `ToolkitHelper.GetCurModelStructure`. It also builds the upload chain: a `CreoToolDoUpload_BuildOriStructure` step first, then whatever `UploadStepsMgr.GetSteps` returns for the folder type. Both `DoImport` and the `StepDoUploadMgr` property call this method.

The chain is the problem. The method creates a `StepDoUploadMgr` only when the field is null. Otherwise it keeps the existing one and calls `Add` on it, and the comment says so outright: an existing step manager is kept and the new steps are appended. `DoImport` calls the method unconditionally. On a fresh instance that is harmless. On the second call on the same instance, everything from the first call is still in the chain.

Take a concrete case. Folder A has a type whose configured steps are S1 and S2. The first `DoImport` builds the chain [Build(A), S1, S2]. A second `DoImport` on the same instance, with folder B of the same type, today gives [Build(A), S1, S2, Build(B), S1, S2]. `Execute` then runs the first folder's original-structure build again, with the structure read the first time, and the graph saved by `BatchDo` mixes both uploads. With the fix, the second call gives [Build(B), S1, S2] and nothing else.

The property can hit the same path. It regenerates whenever the chain is null or `IsUsable` is false. An unusable chain that is not null still gets the new steps appended behind the old ones. Whether the appended result then counts as usable depends on how `StepDoUploadMgr.IsUsable` judges a mixed chain, and I would rather not depend on that.

The cancel case is the second weakness. If the user cancels the dialog inside the property, `_GenerateUploadSteps` returns false, and the property ignores the return value. The follow-up check then throws "未配置[Standard_WithIntegrationAndStructure]上传步骤，请联系实施人员！". That message tells the user to call the implementers about missing configuration, when the user only closed a dialog. `DoImport` already tells the two cases apart by returning false on cancel. The property should tell them apart too, with its own message.

The third weakness sits in the validation. The old method assigns `m_jnodeParent` and `m_jgraphStructure` before it checks them. If the folder comes back null or the structure has no roots, it throws "上传数据异常，请联系开发人员！", but the fields already hold the rejected values. The earlier good choice is gone. Moving the check onto the locals and assigning only after it passes fixes that at no cost.

My plan is to split the method along its two jobs. `_SelectFolderAndStructure` shows the dialog, validates, and only then stores the folder, the structure and the folder type. It returns false on cancel and leaves every field untouched, which the existing "On cancel no field is changed" comment already promises. `_BuildUploadSteps` always builds a new local `StepDoUploadMgr`. It adds the build step and the configured steps in the same order as before, assigns the result to the field, and throws the existing "not configured" warning if `IsUsable` is false. The chain now always matches the current folder, and the usability check lives in one place instead of being copied into `DoImport` and the property.

One alternative is to keep the single method and clear the existing chain before appending. I would have to call some reset method on `StepDoUploadMgr`, and I don't know that one exists. Its constructor is the only part of its creation this class relies on. Building a fresh instance and replacing the field needs nothing new from that class.

I also considered letting the property rebuild the chain for an already-chosen folder without asking again. I rejected it. When the chain is unusable because the folder type has no configured steps, rebuilding for the same folder just fails the same way. Reopening the dialog, as the property does today, lets the user pick a folder whose type is configured. So the property keeps its current behaviour of asking again, and only the chain building and the cancel message change.

`DoImport` becomes select, build, execute, save. It returns false on cancel exactly as before, and it runs `Execute` on the field directly. Going through the property would repeat a usability check that `_BuildUploadSteps` has just done. The existing instruction-style warning for unusable steps is still thrown with the same text and level, now from `_BuildUploadSteps`. The data-error exception keeps its text and level too.

For the program's entry point nothing visible changes. It creates a new manager with a null form and calls `DoImport` once. On a fresh instance the old code also started from a null chain, so the chain, the executed graph and the `BatchDo` call come out the same. It still gets true on success, false on cancel, and the same exceptions otherwise.

In `_BuildUploadSteps` I assign the new chain to the field even when it turns out unusable, and only then throw. The field then reflects the latest attempt rather than a stale chain for some other folder. A later read of the property sees an unusable chain and asks for a folder again, which is the intended recovery.

A few other spots need updating. The header comment describes the property as throwing only when no usable steps result, so it must mention the separate cancel message and the fresh chain per choice. The field declarations get short summaries stating that the folder and structure are stored only after a valid choice and that the chain always belongs to the latest one. The comment in `DoImport` about the property not asking again goes away, because `DoImport` no longer reads the property. The comment above the first `Add` stays true as written, since the original-structure step is still first.

Tests should pin down several cases. Two `DoImport` calls on one instance should produce a second chain with exactly one build step and one copy of the configured steps. Reading the property with a cancelled dialog should raise the cancel warning, not the configuration warning. A dialog that returns OK with a null folder, or a structure with an empty `roots`, should throw the data error and leave the folder fields from a previous valid choice unchanged. A folder type with no configured steps should still raise the original "未配置" warning from both `DoImport` and the property.

@@ -2,8 +2,10 @@
  * Uploads the model open in the CAD session into a PDM folder the user chooses. DoImport asks for
  * the target folder and reads the current model structure. It builds a chain of upload steps that
  * starts with building the original structure and continues with the steps configured for that
- * folder type, then runs the chain and saves the resulting graph in one batch. The StepDoUploadMgr
- * property builds the steps on demand and throws when no usable steps result.
+ * folder type, then runs the chain and saves the resulting graph in one batch. Every folder choice
+ * builds a fresh chain, so steps built for an earlier choice never run again. The StepDoUploadMgr
+ * property builds the steps on demand; it throws one message when the user cancels the folder
+ * dialog and another when no usable steps result.
  */
 using Briteza.Base.CommonUI;
 using Briteza.Base.Object;
@@ -19,8 +21,17 @@
 {
     class SimpleUploadMgr
     {
+        /// <summary>
+        /// Upload chain built for the latest folder choice; it is replaced, never appended to.
+        /// </summary>
         private StepDoUploadMgr m_stepDoUploadMgr = null;
+        /// <summary>
+        /// Folder chosen by the user; set only after a valid choice.
+        /// </summary>
         private BritezaGraphNode m_jnodeParent = null;
+        /// <summary>
+        /// Model structure read for the chosen folder; set only after a valid choice.
+        /// </summary>
         private BritezaGraph m_jgraphStructure = null;
         private BritezaForm m_frm = null;
         /// <summary>
@@ -43,19 +54,15 @@
         public bool DoImport()
         {
             // Returns false when the user cancels the folder dialog, without uploading anything.
-            if (!this._GenerateUploadSteps())
+            if (!this._SelectFolderAndStructure())
             {
                 return false;
             }
 
-            if (!this.m_stepDoUploadMgr.IsUsable())
-            {
-                throw new ITMException(emErrorCodeLevel.Wargning, "未配置[Standard_WithIntegrationAndStructure]上传步骤，请联系实施人员！");
-            }
+            // A fresh chain is built for the folder just chosen; it throws when no usable steps result.
+            this._BuildUploadSteps();
 
-            // The steps are already usable here, so the property returns them without asking for a
-            // folder again.
-            BritezaGraph jGraph =  this.StepDoUploadMgr.Execute();
+            BritezaGraph jGraph = this.m_stepDoUploadMgr.Execute();
 
             WebPersistenceMgr perMgr = new WebPersistenceMgr();
             // The graph produced by the steps is saved to the server in a single batch call.
@@ -68,16 +75,17 @@
         {
             get
             {
-                // Reading the property while no usable steps exist opens the folder dialog; if the
-                // user cancels, the check below throws.
+                // Reading the property while no usable steps exist opens the folder dialog. A
+                // cancelled dialog is reported as a cancel, not as missing step configuration.
                 if (this.m_stepDoUploadMgr == null || !m_stepDoUploadMgr.IsUsable())
                 {
-                    this._GenerateUploadSteps();
-                }
+                    if (!this._SelectFolderAndStructure())
+                    {
+                        throw new ITMException(emErrorCodeLevel.Wargning, "未选择存入的文件夹，上传已取消！");
+                    }
 
-                if (this.m_stepDoUploadMgr == null || !this.m_stepDoUploadMgr.IsUsable())
-                {
-                    throw new ITMException(emErrorCodeLevel.Wargning, "未配置[Standard_WithIntegrationAndStructure]上传步骤，请联系实施人员！");
+                    // Throws when the chain built for the chosen folder is not usable.
+                    this._BuildUploadSteps();
                 }
 
                 return m_stepDoUploadMgr;
@@ -85,10 +93,10 @@
         }
         
         /// <summary>
-        /// 获取上传的步骤
+        /// 选择存入的文件夹并解析当前模型结构
         /// </summary>
-        /// <returns></returns>
-        private bool _GenerateUploadSteps()
+        /// <returns>false when the user cancels the folder dialog</returns>
+        private bool _SelectFolderAndStructure()
         {
             // 指定存入的文件夹
             FormViewPDM frm = new FormViewPDM(1);
@@ -102,34 +110,48 @@
             // 解析出的结构
             BritezaGraph jgraphStructure = ToolkitHelper.GetCurModelStructure();
 
-            this.m_jnodeParent = jnodeParent;
-            this.m_jgraphStructure = jgraphStructure;
-            // A null folder, or a structure with no root, is treated as a data error.
-            if (this.m_jnodeParent == null || this.m_jgraphStructure == null || this.m_jgraphStructure.roots.Count == 0)
+            // A null folder, or a structure with no root, is treated as a data error. The check runs
+            // before any field is changed, so a rejected choice leaves the previous one in place.
+            if (jnodeParent == null || jgraphStructure == null || jgraphStructure.roots.Count == 0)
             {
                 throw new ITMException(emErrorCodeLevel.Error, "上传数据异常，请联系开发人员！");
             }
 
+            this.m_jnodeParent = jnodeParent;
+            this.m_jgraphStructure = jgraphStructure;
             this.m_strFolderType = jnodeParent.entity.type;
 
-            // An existing step manager is kept and the new steps are appended to it.
-            if (this.m_stepDoUploadMgr == null)
-            {
-                this.m_stepDoUploadMgr = new StepDoUploadMgr();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取上传的步骤
+        /// </summary>
+        private void _BuildUploadSteps()
+        {
+            // A new step manager is built for every folder choice, so the steps of an earlier
+            // choice are discarded rather than run again.
+            StepDoUploadMgr stepMgr = new StepDoUploadMgr();
 
             // Building the original structure from the chosen folder and the current model is
             // always the first step, followed by the configured steps in the order GetSteps
             // returns them.
-            this.m_stepDoUploadMgr.Add(new CreoToolDoUpload_BuildOriStructure(m_jnodeParent, m_jgraphStructure, m_frm));
+            stepMgr.Add(new CreoToolDoUpload_BuildOriStructure(m_jnodeParent, m_jgraphStructure, m_frm));
 
             UploadStepsMgr mgr = new UploadStepsMgr(this.m_strFolderType, m_strDocType, true, m_frm);
             foreach (IStepDoUpload step in mgr.GetSteps())
             {
-                this.m_stepDoUploadMgr.Add(step);
+                stepMgr.Add(step);
             }
 
-            return true;
+            // The field always holds the chain of the latest choice, even when it is not usable, so a
+            // later read of the property asks for a folder again.
+            this.m_stepDoUploadMgr = stepMgr;
+
+            if (!this.m_stepDoUploadMgr.IsUsable())
+            {
+                throw new ITMException(emErrorCodeLevel.Wargning, "未配置[Standard_WithIntegrationAndStructure]上传步骤，请联系实施人员！");
+            }
         }
     }
 }
